The per-skill code in the hobgoblin swordsman is harder to maintain than it needs to be. Setting up each of the three skill slots repeats the same data column name three times and spells out the same table lookup, so a slip in one copy would quietly mix two slots. The skill animation lookup checks for an elite before it knows whether the answer matters, then carries its result through a variable to the end. Please simplify both so each slot's column is written once and each skill number leads straight to its animation name. Registered states, their values and returned names must stay the same.

Two spots in this class deal with skills by slot, and both say more than they need to. When the state machine is set up, each of the three slots has a block that checks whether the slot is valid, creates its state, adds it under its key and hands it its action values. The other spot is GetSkillAnimationName, which turns a skill number into an animation name.

In the registration blocks the column name is a bare string literal used three times per slot: once for IsVaildSkillCode, once for GetSkillInfo and once inside the cast read from DataTable. That makes nine literals differing by a single digit, on lines long enough that the digit is easy to miss. Nothing ties the three uses within a block together. If the first block read its buffs from "monster_skill2_code", it would still compile, the validity check on slot 1 would still pass, and skill 1 would carry the buffs of skill 2. The present values are consistent, so this is a weakness in the shape of the code and not a live fault.

I want each column name to exist once, as a private constant in the class, and the blocks to refer to it. A wrong digit inside a block then stands out as the wrong identifier, and a mistyped column is wrong for the whole slot, which is much easier to notice than a slot that is only partly wrong. The cast and the DataTable call move into a small private method that takes a column and returns the int code, so the last line of each block shrinks to what matters: skill info plus buffs.

I considered building the column from the slot number, something like "monster_skill" + n + "_code". It would be shorter still, but a text search for the full column name would no longer find this class, and these names belong to the data table, where such a search is probably how someone checks what uses a column. Three plain constants keep them searchable.

The more ambitious option is one method that performs a whole block. The obstacle is in the blocks themselves: each creates a different class and keeps it in a local of that concrete type, because SetActionValue is called on it afterwards. A shared method would need a common type declaring SetActionValue, and whether one exists still has to be checked. Creating the state before the validity check just to pass it in would also construct objects for empty slots, which does not happen today. I prefer to leave the three blocks standing and remove only the repetition that can go safely.

The order inside a block matters enough to preserve. Today the check runs first, then the state is constructed and added, and only then are the skill info and the skill code read. Keeping the read as an argument in the final call leaves that sequence as it is, and an invalid slot still reads no code and adds no state. Fetching the code together with the validity check would be tidy too, but it would move the read ahead of the construction for no real gain.

GetSkillAnimationName has a different kind of excess. It starts with an empty string, computes the elite check for every call, assigns in each case, breaks, and returns at the bottom. Only case 3 uses the check, which is why a comment has to explain that. Returning directly from each case, with the check inside case 3, lets the structure say it. An explicit default returning string.Empty replaces the initial value that unknown numbers currently fall through to.

Some inputs make the equivalence concrete. With skillNum 3 on an actor carrying the Elite flag, the present code sets isBoss to true and ends with "atk03_boss"; the new case 3 returns "atk03_boss" as well. Without the flag both give MonsterRootBase._atk03. With skillNum 1 on an elite, the present code evaluates the flag, ignores it and returns MonsterRootBase._atk01; the new code returns the same name without asking. With skillNum 4, or 0, both give an empty string. The flag test being skipped for the other numbers is the only difference in execution, and it is probably a plain bit test with no side effects.

HobGoblin_Swordman_Elite derives from this class and calls base.InitStateMachine() from its own override, so the method has to keep its signature and keep registering the same keys with the same values. The constants and the reading method stay private, since nothing outside needs them, and the public signature of GetSkillAnimationName is untouched.

A test should pin the five animation outcomes: 1, 2, 3 with and without the Elite flag, and one number outside the range. For registration, the useful case is a data row where the three slots hold distinct codes, checking that each state receives the info and buffs of its own slot, plus a row with one invalid slot, checking that its key gets no state while the others do. Both should hold before and after the change.

@@ -13,6 +13,11 @@
 
 public class HobGoblin_Swordman : MonsterRootBase
 {
+    // DataTable columns that hold the skill code of each slot.
+    private const string _skill1CodeColumn = "monster_skill1_code";
+    private const string _skill2CodeColumn = "monster_skill2_code";
+    private const string _skill3CodeColumn = "monster_skill3_code";
+
     public HobGoblin_Swordman() { }
 
 	public override int GetEffectPathKey(string effectName)
@@ -109,31 +114,31 @@
 		_StateMachine.AddState(ObjectState.ActorDetourChase, detourChaseState);
 
 		// skill #1
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+		if (IsVaildSkillCode(_ObjectCode, _skill1CodeColumn))
 		{
 			// A skill state is registered only when the data row for _ObjectCode holds a valid
 			// code for that slot; otherwise that ObjectState key gets no state.
 			HobGoblin_SwordmanSkillActionState skillState = new HobGoblin_SwordmanSkillActionState(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction, skillState);
-			// Action values are the skill info plus the buffs built from the skill code read from
-			// the DataTable row; skills 2 and 3 follow the same pattern.
-			skillState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+			// Action values are the skill info plus the buffs built from the slot's skill code;
+			// skills 2 and 3 follow the same pattern.
+			skillState.SetActionValue(GetSkillInfo(_skill1CodeColumn), GameUtil.GetBuffs(ReadSkillCode(_skill1CodeColumn), this));
 		}
 		
 		// skill #2
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+		if (IsVaildSkillCode(_ObjectCode, _skill2CodeColumn))
 		{
 			HobGoblin_SwordmanSkillAction2State skillState = new HobGoblin_SwordmanSkillAction2State(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction2, skillState);
-			skillState.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+			skillState.SetActionValue(GetSkillInfo(_skill2CodeColumn), GameUtil.GetBuffs(ReadSkillCode(_skill2CodeColumn), this));
 		}
 
 		// skill #3
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+		if (IsVaildSkillCode(_ObjectCode, _skill3CodeColumn))
 		{
 			HobGoblin_SwordmanSkillAction3State skillState = new HobGoblin_SwordmanSkillAction3State(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction3, skillState);
-			skillState.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+			skillState.SetActionValue(GetSkillInfo(_skill3CodeColumn), GameUtil.GetBuffs(ReadSkillCode(_skill3CodeColumn), this));
 		}
 
 		// AttackDelay
@@ -197,28 +202,28 @@
 		return 0.7f;
 	}
 
+	// Reads one slot's skill code from the DataTable row for _ObjectCode. Callers check the slot
+	// with IsVaildSkillCode first.
+	private int ReadSkillCode(string codeColumn)
+	{
+		return (int)DataTable.Instance.GetData(_ObjectCode, codeColumn);
+	}
+
 	public override string GetSkillAnimationName(int skillNum)
 	{
-		string animationName = string.Empty;
-		// Only the Elite flag changes the result, and only for skill 3: an elite gets
-		// "atk03_boss", while others get MonsterRootBase._atk03.
-		bool isBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite);
 		switch (skillNum)
 		{
 		case 1:
-            animationName = MonsterRootBase._atk01;
-			break;
+			return MonsterRootBase._atk01;
 		case 2:
-            animationName = MonsterRootBase._atk02;
-			break;
+			return MonsterRootBase._atk02;
 		case 3:
-            if (!isBoss)
-                animationName = MonsterRootBase._atk03;
-            else
-                animationName = "atk03_boss";
-			break;
-		}
-		// Any number other than 1, 2 or 3 returns an empty string.
-		return animationName;
+			// Only skill 3 depends on the Elite flag: an elite has its own animation.
+			bool isElite = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite);
+			return isElite ? "atk03_boss" : MonsterRootBase._atk03;
+		default:
+			// Any number other than 1, 2 or 3 returns an empty string.
+			return string.Empty;
+		}
 	}
 }
